Scripts have no direct way to create a Matrix4x4 with known contents. New refuses every argument and always gives the all-zero matrix, so filling it takes several further calls, and reading a whole matrix back out is just as piecemeal. That is clumsy for matrices that come from data or have to be copied.

New should also accept four column vectors or sixteen numbers, and matrices should offer GetElements and SetElements to read or replace all sixteen numbers in one call. Numbers always run column by column. New() without arguments must behave as it does today.

The constructor callback, _CreateMatrix4x4, opens with CheckArgsCount(0) and then pushes new UnityEngine.Matrix4x4(). That makes New a source of exactly one value, the all-zero matrix, which is rarely what a script wants to keep. It is only a blank to be filled in afterwards, and the constructor gives no help with the filling.

The method table shows what the filling looks like. GetColumn, GetRow, SetColumn and SetRow each deal with one line of the matrix. A script that already holds the full contents therefore calls New and then SetColumn four times, which is five crossings from Lua into C# for one value. Reading everything out takes four GetColumn calls and then picking the vectors apart.

The cause is simply that no entry point moves a whole matrix as plain values. Nothing in the marshalling prevents it. A callback reads its arguments by slot and returns the number of results it has pushed, so sixteen numbers in or out fits the same model as one. I want a constructor that takes contents, plus a matched reader and writer for a matrix that already exists.

For New I branch on the stack height from LuaGetTop, the way an overloaded callback naturally works in this API. Sixteen values are elements and four values are columns. The two heights are far apart, so no type test is needed to tell them from each other or from the empty call.

Every other height falls through to the existing CheckArgsCount(0) and the existing push. That is deliberate: New() still gives the zero matrix, and a call with one, five or seventeen arguments meets the same check as now, with whatever error it raises. A new message from LuaLError would arguably describe the overloads better, but it would alter the failure for calls that are already wrong today, and nothing here requires that.

The order of the sixteen numbers is the decision most likely to trip somebody. I use Unity's flat index order, which runs down each column in turn: m00, m10, m20, m30, then m01 and so on. The alternative is row order, which looks nicer when a literal is laid out over four lines of script. It would, however, disagree with the four-column form of New and with Unity's own single-index access, and one wrapper with two orders is worse than one order that has to be learnt. I state the order next to the ElementCount constant, so that all three users of it refer to one place.

A translation by (1, 2, 3) makes a good example. In flat order its numbers are 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 1, 2, 3, 1. Passing them to New today runs into CheckArgsCount(0), because the stack holds sixteen values where none is allowed. With the new branch, the number in slot 13 goes to flat index 12, so m03 is 1, and likewise m13 is 2, m23 is 3 and m33 is 1. The same matrix through the column form is New with (1,0,0,0), (0,1,0,0), (0,0,1,0) and (1,2,3,1), where slot 4 becomes column 3.

If somebody writes that literal in row order instead, the translation lands in m30, m31 and m32, and the result is the transpose of what was meant. Sixteen bare numbers carry no hint of their layout, so the callback cannot detect this. The comment on New says so, and a script holding row-ordered data can transpose the result.

GetElements checks for exactly one argument, the matrix, and pushes obj[0] to obj[15] as doubles, returning sixteen. I prefer separate return values to a Lua table for two reasons. They feed directly into New and SetElements, and they need nothing from the translator beyond the numeric Push. A script that does want a table can wrap the call in braces. Stack room is fine as well: Lua guarantees a native function twenty free slots beyond its arguments, and this uses sixteen of them.

SetElements is the mirror image, with the matrix in slot 1 and the numbers in slots 2 to 17, so CheckArgsCount gets ElementCount + 1. Matrix4x4 is a value type, so building a new value in C# changes nothing on the script's side by itself; SetValue(1, ...) has to put it back into slot 1. Since all sixteen elements are replaced, there is no reason to unbox the old matrix first. One consequence is that slot 1 is not converted here, so a wrong object in that slot is left for SetValue to deal with. How strict it is about that still has to be checked.

New and SetElements read the same run of numbers from different starting slots, so I put the loop into one small helper, ReadElements, which takes the first slot. Keeping it single matters more than the few lines it saves: if the two loops ever disagreed on order, a matrix read with GetElements would survive one route and come out scrambled through the other. The helper takes no LuaState and is not registered, so scripts do not gain an extra name from it.

Precision needs a moment's thought, because elements are floats while Lua numbers are doubles. Widening a float to a double is exact, and narrowing that double again gives the same float back. An element holding 0.1f shows up in Lua as roughly 0.100000001490116 and returns as 0.1f. New(m:GetElements()) is therefore a faithful copy, and an independent one, which is useful when a plain assignment in Lua probably leaves two names on one matrix. Numbers that start out in Lua are narrowed as usual, so 1e40 becomes infinity.

Arguments of the wrong type are left to the translator. A string among the sixteen goes through ToNumber, and four plain numbers passed to New go through ToVector4; what those conversions do with unsuitable input still has to be checked. I add no validation of my own, because the argument count is all that these callbacks decide for themselves. One comment does need attention: the one on get_identity contrasts identity with New() as a starting point, and that is too narrow once New can take complete contents, so I reword it.

Tests should pin down that New() is still all zeros and that New with five arguments is still refused. They should pass sixteen distinct numbers, 1 to 16, and expect m10 to be 2 and m01 to be 5, which fails at once if the order slips. The four-column form should produce an equal matrix from the same numbers. GetElements should return those numbers in the same order, SetElements should change the matrix it is called on rather than a copy, and changing a matrix made from GetElements should leave its source alone.

@@ -19,6 +19,11 @@
 	/// </summary>
 	private static Type classType = typeof(UnityEngine.Matrix4x4);
 	/// <summary>
+	/// How many numbers make up a whole matrix. New, GetElements and SetElements all pass them in
+	/// Unity's flat index order, column by column: m00, m10, m20, m30, then m01 and so on.
+	/// </summary>
+	private const int ElementCount = 16;
+	/// <summary>
 	/// Builds the method and field lookup tables and registers them in one call; nothing here
 	/// touches the Lua stack.
 	/// </summary>
@@ -42,6 +47,8 @@
 			new LuaMethod("GetRow", GetRow),
 			new LuaMethod("SetColumn", SetColumn),
 			new LuaMethod("SetRow", SetRow),
+			new LuaMethod("GetElements", GetElements),
+			new LuaMethod("SetElements", SetElements),
 			new LuaMethod("MultiplyPoint", MultiplyPoint),
 			new LuaMethod("MultiplyPoint3x4", MultiplyPoint3x4),
 			new LuaMethod("MultiplyVector", MultiplyVector),
@@ -93,16 +100,35 @@
 	
 	#region Methods
 	/// <summary>
-	/// Backs Matrix4x4.New(). It takes no arguments and pushes a default Matrix4x4, whose sixteen
-	/// elements are all zero, so scripts wanting a unit matrix must read the identity field
-	/// instead.
+	/// Backs Matrix4x4.New. Without arguments it pushes a default Matrix4x4, whose sixteen elements
+	/// are all zero, so scripts wanting a unit matrix must read the identity field instead. Four
+	/// arguments are the column vectors 0 to 3. Sixteen arguments are the elements in flat index
+	/// order, so numbers written out row by row give the transpose of the intended matrix.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(KeraLua.LuaNativeFunction))]
 	private static int _CreateMatrix4x4(KeraLua.LuaState L)
 	{
+		var count = NLua.LuaLib.LuaGetTop(L);
 		// Lua.Inst is the shared interpreter every callback here goes through; the L parameter is
 		// used only by LuaGetTop and LuaLError.
 		var lua2 = Lua.Inst;
+		
+		if (count == ElementCount)
+		{
+			lua2.Translator.PushValue(ReadElements(1));
+			return 1;
+		}
+		else if (count == 4)
+		{
+			UnityEngine.Matrix4x4 obj = new UnityEngine.Matrix4x4();
+			for (int column = 0; column < 4; column++)
+			{
+				obj.SetColumn(column, lua2.Translator.ToVector4(column + 1));
+			}
+			lua2.Translator.PushValue(obj);
+			return 1;
+		}
+		// Any other stack height must be the plain New().
 		lua2.CheckArgsCount(0);
 		lua2.Translator.PushValue(new UnityEngine.Matrix4x4());
 		return 1;
@@ -333,7 +359,8 @@
     }
     /// <summary>
     /// Pushes Unity's identity matrix, with ones on the diagonal and zeros elsewhere; this, not
-    /// New(), is the usual starting point for building a transform by hand.
+    /// New() without arguments, is the usual starting point for adjusting a few elements by hand.
+    /// When the whole contents are known, New can take them directly.
     /// </summary>
     [MonoPInvokeCallback(typeof(KeraLua.LuaNativeFunction))]
     private static int get_identity(KeraLua.LuaState L)
@@ -631,6 +658,25 @@
 	}
 
 	/// <summary>
+	/// Pushes all sixteen elements as separate numbers in flat index order. Widening to double is
+	/// exact, so passing the results on to New or SetElements reproduces the matrix.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(KeraLua.LuaNativeFunction))]
+	private static int GetElements(KeraLua.LuaState L)
+	{
+		var lua2 = Lua.Inst;
+		lua2.CheckArgsCount(1);
+		UnityEngine.Matrix4x4 obj = lua2.Translator.ToObject<UnityEngine.Matrix4x4>(1);
+		
+		// Sixteen results fit in the twenty free slots that Lua guarantees a native callback.
+		for (int i = 0; i < ElementCount; i++)
+		{
+			lua2.Translator.Push((double)obj[i]);
+		}
+		return ElementCount;
+	}
+
+	/// <summary>
 	/// Exactly one argument is allowed by CheckArgsCount; the hash is pushed as an integer.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(KeraLua.LuaNativeFunction))]
@@ -777,6 +823,37 @@
 		
 		lua2.Translator.SetValue(1, obj);
 		return 0;
+	}
+
+	/// <summary>
+	/// Replaces the whole matrix in slot 1 with the sixteen numbers in slots 2 to 17, given in the
+	/// order GetElements returns them. Nothing is pushed.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(KeraLua.LuaNativeFunction))]
+	private static int SetElements(KeraLua.LuaState L)
+	{
+		var lua2 = Lua.Inst;
+		lua2.CheckArgsCount(ElementCount + 1);
+		
+		// Every element is overwritten, so the old matrix does not have to be read first.
+		lua2.Translator.SetValue(1, ReadElements(2));
+		return 0;
+	}
+
+	/// <summary>
+	/// Builds a matrix from sixteen consecutive stack slots beginning at firstSlot, narrowing each
+	/// number to float. Shared by New and SetElements so that both read the same order; it is not
+	/// registered with Lua.
+	/// </summary>
+	private static UnityEngine.Matrix4x4 ReadElements(int firstSlot)
+	{
+		var lua2 = Lua.Inst;
+		UnityEngine.Matrix4x4 result = new UnityEngine.Matrix4x4();
+		for (int i = 0; i < ElementCount; i++)
+		{
+			result[i] = (float)lua2.Translator.ToNumber(firstSlot + i);
+		}
+		return result;
 	}
 
 	/// <summary>
